The code that lists project files and lets the user browse for a new one is harder to follow than its job requires. Adding a browsed file sits several conditions deep, with the refusal far from its check. The same kind of list entry is built by hand in two places. The flag that marks a browse in progress is cleared separately on success, on failure and after a deferred redraw, so a new exit path could easily leave selections blocked. Simplify this without changing any public signature, result, message, list order or the timing of the flag.

This code has three jobs that meet in one workflow: it collects external files with a given extension, it browses for a file and adds it to the active project, and it handles a selection that may ask for that browse. Each job is small, but the control flow around it is heavier than the work. I want to reduce nesting and repetition while every observable result stays the same.

The clearest case is `BrowseAndAddFileToProject`. It declares `envoy` as null at the top and returns it at the bottom. In between, the successful add is reached through a test for the document manager, a test for the path, a test of `addItemReturnValue` and finally the `using` scope. To learn what happens when the dialog is cancelled, a reader has to follow the braces to the end and confirm that nothing assigned `envoy` on the way.

The refusal case suffers most from this. The message box that explains why a file cannot be added is in an `else` that comes after the whole transaction, although it belongs to the check above the transaction. I prefer to turn each failing condition into an early return of null. The refusal then shows its message and returns directly below the check, and the transaction is the last thing in the method at a single level of nesting.

The same method reads `documentManager.ActiveProject` four times once a path has been chosen: for the explorer view model, for the transaction, for the add and for the active target. These reads are meant to give the same project. I take it once into a local, and I do so after `BrowseForFile` returns rather than before it. Today every read also happens after the dialog, so reading earlier could pick up a different project if the active one changed while the dialog was open.

Transaction behaviour must not move. `Commit` still runs only after `AddExternalFile` returns, and a throw from the add still disposes the scope without a commit. Returning `envoy` from inside the `using` block is safe, because the scope is disposed before control reaches the caller, just as it is disposed today before the final return.

A cancelled dialog shows the equivalence. If `BrowseForFile` returns an empty string, the present code skips the inner block, falls through and returns the initial null. The new code meets `string.IsNullOrEmpty(filepath)` and returns null at once. In both versions the project is not read, no transaction is opened and no message appears.

In `AddFile` the two outer conditions have no work between them, so they can be one condition joined with `&&`. Short-circuit evaluation matters here: `envoy.Name` is still touched only when `envoy` is not null. The note about the case-insensitive suffix moves above the combined test, where it still describes the `EndsWith` call.

Take an envoy whose last name segment is `Data.CSV`, with `.csv` as the extension. Today the null test passes, then the ordinal case-insensitive suffix test passes, and the file is added if its path is not already listed. The combined condition gives true for the same envoy and reaches the same duplicate test. With `Data.txt` the suffix test is false in both versions, so nothing is resolved and nothing is added.

Both `AddFile` and the browse branch of the selection handler build a `ProjectFileToDisplayStringMapping` with the same two properties. The display text differs on purpose: a listed file shows its absolute path, while a freshly browsed file shows only `absoluteQualifiedName.Last`. I therefore share the construction in a small private method and leave the choice of text to each caller. Deciding the text inside the helper would either change what the user sees or need a mode parameter, which would be worse than the duplication.

The flag handling needs the most care. `_browseActive` is set before the modal dialog, then cleared in three places: after `fileSelectedHandler` on success, in the deferred action when nothing was added, and in a `catch` that rethrows. The first and third have the same purpose, namely that the browse is over by the time this call ends. A `finally` block expresses that once, and it also covers any exit path that someone adds later.

A plain `finally` that always clears the flag would be wrong, though. When nothing is added, the flag has to stay set until the action queued with `BeginInvoke` has run, because the redraw can raise selection events that must be ignored. So I record in a local, `clearIsDeferred`, that the action has been queued, and the `finally` block leaves the flag alone in that case. The local is set only after `BeginInvoke` returns, so if queuing itself throws, the flag is cleared, as the `catch` does today.

On success the order is also preserved. The new entry is inserted at index 0, the handler runs with the flag still set, and only then is the flag cleared. If the handler throws, the present code clears the flag in the `catch` and rethrows. The new code clears it in the `finally` and lets the exception continue, so the caller receives the same exception. I considered a disposable guard object instead, but it would need the same exception for the deferred case and would add a type for a single use.

Callers do not have to change. The FIR configuration code and the data initialization code use `ListOfFilesInProject`, `ConvertToAbsolutePath` and `ProcessFileSelection`, and all three keep their signatures. `BrowseAndAddFileToProject` is public as well, and it still returns null for a missing document manager, an empty path and a refused file.

A test should concentrate on the flag, since that is where a mistake would be silent. It should pin that a second selection is accepted after a successful browse and after a handler that throws, and that after a cancelled browse selections are ignored until the queued action has run. For the list, a test with `Data.CSV` and `.csv` should confirm that the entry shows the resolved path and carries the absolute qualified name. The dialog and message box calls are static, so the browse tests probably need some way to stand in for them.

@@ -57,25 +57,18 @@
         {
             // External files with no referencing envoy are skipped.
             var envoy = externalFile.ReferencingEnvoy;
-            if (envoy != null)
-            {
-                // This is a case-insensitive suffix test on the last name segment, so ".csv"
-                // matches "Data.CSV".
-                if (envoy.Name.Last.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            // The extension check is a case-insensitive suffix test on the last name segment, so
+            // ".csv" matches "Data.CSV".
+            if (envoy != null && envoy.Name.Last.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                var absoluteQualifiedName = envoy.MakeAbsoluteQualifiedName();
+                // Becomes an empty string when the name does not resolve to an external file.
+                var absolutePath = ConvertToAbsolutePath(envoy.Target, absoluteQualifiedName);
+                // Duplicates are detected by display path. Every unresolved file maps to an
+                // empty string, so only the first of those is listed.
+                if (!filesList.Contains(absolutePath))
                 {
-                    var absoluteQualifiedName = envoy.MakeAbsoluteQualifiedName();
-                    // Becomes an empty string when the name does not resolve to an external file.
-                    var absolutePath = ConvertToAbsolutePath(envoy.Target, absoluteQualifiedName);
-                    // Duplicates are detected by display path. Every unresolved file maps to an
-                    // empty string, so only the first of those is listed.
-                    if (!filesList.Contains(absolutePath))
-                    {
-                        filesList.Add(new ProjectFileToDisplayStringMapping
-                        {
-                            DisplayString = absolutePath,
-                            EnumValue = absoluteQualifiedName
-                        });
-                    }
+                    filesList.Add(CreateListEntry(absolutePath, absoluteQualifiedName));
                 }
             }            
         }
@@ -87,43 +80,40 @@
         public static Envoy BrowseAndAddFileToProject(ICompositionHost host,
             string browseDialogTitle, string browseDialogFilter)
         {
-            Envoy envoy = null;
-
             // With no document manager, no dialog is shown and null is returned.
             var documentManager = host.GetSharedExportedValue<IDocumentManager>();
-            if (documentManager != null)
-            {
-                var filepath = FileUtilities.BrowseForFile(browseDialogTitle, browseDialogFilter);
-
-                // A null or empty path returns null without touching the project.
-                if (!string.IsNullOrEmpty(filepath))
-                {
-                    var projectExplorerViewModel =
-                        ProjectExplorerViewModelUtilities.GuessProjectExplorerViewModel(documentManager.ActiveProject);
-                    // Checked before any transaction starts, so a refused file leaves the project
-                    // unchanged and only shows a message.
-                    var addItemReturnValue = projectExplorerViewModel.RootItem.CanAddItem(LongPath.GetFileName(filepath),
-                        filepath, false, false);
-                    if (addItemReturnValue == CanAddItemReturnValues.Success)
-                    {
-                        // Commit runs only after AddExternalFile returns. If the add throws, the
-                        // scope is disposed without a commit.
-                        using (var scope = documentManager.ActiveProject.TransactionManager.BeginTransaction(
-                            "Add File To Project", TransactionPurpose.User))
-                        {
-                            envoy = documentManager.ActiveProject.AddExternalFile(documentManager.ActiveProject.ActiveTarget, filepath);
-                            scope.Commit();
-                        }
-                    }
-                    else
-                    {
-                        // After the message, envoy stays null and null is returned.
-                        NIMessageBox.Show(ProjectItemViewModel.CanAddItemReturnValuesToString(addItemReturnValue));
-                    }
-                }
-            }
-
-            return envoy;
+            if (documentManager == null)
+                return null;
+
+            var filepath = FileUtilities.BrowseForFile(browseDialogTitle, browseDialogFilter);
+
+            // A null or empty path returns null without touching the project.
+            if (string.IsNullOrEmpty(filepath))
+                return null;
+
+            // Read after the dialog has closed, so the check and the add use the project that is
+            // active at that point.
+            var project = documentManager.ActiveProject;
+            var projectExplorerViewModel = ProjectExplorerViewModelUtilities.GuessProjectExplorerViewModel(project);
+            // Checked before any transaction starts, so a refused file leaves the project
+            // unchanged and only shows a message.
+            var addItemReturnValue = projectExplorerViewModel.RootItem.CanAddItem(LongPath.GetFileName(filepath),
+                filepath, false, false);
+            if (addItemReturnValue != CanAddItemReturnValues.Success)
+            {
+                NIMessageBox.Show(ProjectItemViewModel.CanAddItemReturnValuesToString(addItemReturnValue));
+                return null;
+            }
+
+            // Commit runs only after AddExternalFile returns. If the add throws, the
+            // scope is disposed without a commit.
+            using (var scope = project.TransactionManager.BeginTransaction(
+                "Add File To Project", TransactionPurpose.User))
+            {
+                var envoy = project.AddExternalFile(project.ActiveTarget, filepath);
+                scope.Commit();
+                return envoy;
+            }
         }
 
         /// <summary>
@@ -144,6 +134,18 @@
         }
 
         /// <summary>
+        /// Create the list entry that shows the given text and stands for the given file
+        /// </summary>
+        private static ProjectFileToDisplayStringMapping CreateListEntry(string displayString, QualifiedName fileName)
+        {
+            return new ProjectFileToDisplayStringMapping
+            {
+                DisplayString = displayString,
+                EnumValue = fileName
+            };
+        }
+
+        /// <summary>
         /// Handle the selected file in the ComboBox drop-down 
         /// </summary>
         public static void ProcessFileSelection(ViewModelBase viewModel, ProjectFilesListLookupCollection projectFiles,
@@ -159,9 +161,10 @@
 
             if (selectedFile == _browseSentinel)
             {
-                // Set before the modal dialog opens. It is cleared right after success, or after
-                // rendering when nothing was added.
+                // Set before the modal dialog opens. The finally block clears it, unless nothing
+                // was added and the queued action clears it after rendering.
                 _browseActive = true;
+                var clearIsDeferred = false;
                 try
                 {
                     var envoy = BrowseAndAddFileToProject(host, dialogTitle, fileFilter);
@@ -170,16 +173,10 @@
                         var absoluteQualifiedName = envoy.MakeAbsoluteQualifiedName();
                         // Inserted first, with only the last name segment as display text. Listed
                         // entries use absolute paths, so Contains by path will not match this one.
-                        projectFiles.Insert(0,
-                            new ProjectFileToDisplayStringMapping
-                            {
-                                DisplayString = absoluteQualifiedName.Last,
-                                EnumValue = absoluteQualifiedName
-                            });
+                        projectFiles.Insert(0, CreateListEntry(absoluteQualifiedName.Last, absoluteQualifiedName));
                         // The handler runs while the flag is still set, so selection events it
                         // triggers are ignored.
                         fileSelectedHandler(absoluteQualifiedName);
-                        _browseActive = false;
                     }
                     else
                     {
@@ -196,12 +193,13 @@
                                     viewModel.OnPropertyChanged(fileNamePropertyName);
                                     _browseActive = false;
                                 }), "ProcessFileSelection");
+                        clearIsDeferred = true;
                     }
                 }
-                catch
+                finally
                 {
-                    _browseActive = false;
-                    throw;
+                    if (!clearIsDeferred)
+                        _browseActive = false;
                 }
             }
             else
